The attach gizmo view fails unhelpfully when it is set up wrongly. If it is initialized before a model is bound, or bound while one of its gauge or handle references is missing, the result is a bare null error that names neither the object nor the cause, and a failed bind can leave the view holding a model it never finished binding. Both mistakes should raise an InvalidOperationException that names the view's object and says what is wrong, listing every missing reference at once. A failed bind of this sort must leave the view's stored model untouched. Correct setups must behave as before.

There are two setup mistakes this view can meet, and it explains neither. The first is order: InitializeViewImpl goes straight to vm.Visible, and the comment on the vm field admits that it reads the field without a check and that the view has to be bound first. The rule exists only as a comment. Whoever breaks it gets a null dereference, and has to open this class to learn that the real fault is a missing bind.

The second is wiring. BindImpl stores the incoming model in this.vm as its first act, and after that each child receives its own handle model. The children are inspector references, so an empty slot is an ordinary mistake when somebody reworks a prefab. The failure then comes from somewhere in the middle of that sequence. It does not name the slot, and by then the field is already set. Since the field comment says a null vm is what makes UpdateTransform and the per-frame update skip their work, a view whose bind failed goes on behaving as a bound one.

I want both to fail early with a message somebody can act on. For the wiring, that means looking at all thirteen references before this.vm is assigned. Position matters as much as the message: with the check in front, a missing reference leaves the field exactly as it was, null for a fresh view, and no child has been handed anything. Catching the failure afterwards and undoing it would need to know how far the sequence got, which is much more code for the same result.

I collect the names instead of throwing at the first gap. Suppose _rotY and _scaleZ_Back are both empty on an object called Gizmo. Today the model is stored, and binding breaks at one of them without saying which; fixing that slot only uncovers the other. With the check, the bind throws "TreatmentAttachGizmoView on 'Gizmo' cannot be bound. Missing references: _rotY, _scaleZ_Back." and vm stays null. The names come from nameof, so they follow any rename of the fields and match what is serialized.

For the order mistake, take the same object initialized with vm still null. Today vm.Visible throws a NullReferenceException with no context. Afterwards it throws an InvalidOperationException reading "TreatmentAttachGizmoView on 'Gizmo' must be bound to an AttachGizmo before it is initialized." Returning quietly would be the softer choice, but it would leave the object's visibility and placement at whatever the scene had, hiding a mistake that surfaces today. I keep it a failure and only make it readable. For the same reason I throw from the bind and do not return false, because false probably already means that the model is of the wrong type.

Some edges need care. The gauge images stay out of the check, since this view never uses them and a prefab without them has to keep binding. The comparison with null should also catch a child that has been destroyed, assuming these components are Unity objects as their use suggests, which is why the message says missing and not unassigned. The check sits inside the AttachGizmo type test, so a model of another type never reaches it. It covers missing references only: an exception thrown inside a child's own bind would still leave the model stored, and I leave that alone.

What a caller can notice is the exception type and the text. CanvasInitializeMethod holds this view in a serialized field, and neither the class name nor any member it could rely on changes. Code that catches NullReferenceException around these calls is unlikely, but a quick search is worthwhile, as is checking that the base class does not swallow exceptions. The field comment about the unchecked read becomes false, so it has to state the new behaviour.

Tests should pin four things: initializing an unbound view throws the new exception with the object's name in it; binding with two empty slots lists both; after that failure the view still counts as unbound; and a fully wired view binds and initializes without any exception, even when its gauge images are empty.

@@ -7,6 +7,7 @@
  */
 using Talmero.Core;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,10 +49,37 @@
 
         /// <summary>
         /// Null while unbound, so UpdateTransform and the per-frame update skip their work.
-        /// InitializeViewImpl reads this field without a check, so the view must be bound before it
-        /// is initialized.
+        /// InitializeViewImpl throws an InvalidOperationException while it is null, so the view must
+        /// be bound before it is initialized.
         /// </summary>
         AttachGizmo vm;
+
+        /// <summary>
+        /// Throws when any reference that BindImpl hands a model to is missing, and names all of them
+        /// at once. The gauge images are not checked, because this view never uses them.
+        /// </summary>
+        void ThrowIfReferenceMissing()
+        {
+            var missing = new List<string>();
+            if (_gizmoGuage == null) missing.Add(nameof(_gizmoGuage));
+            if (_rotX == null) missing.Add(nameof(_rotX));
+            if (_rotY == null) missing.Add(nameof(_rotY));
+            if (_rotZ == null) missing.Add(nameof(_rotZ));
+            if (_transX == null) missing.Add(nameof(_transX));
+            if (_transY == null) missing.Add(nameof(_transY));
+            if (_transZ == null) missing.Add(nameof(_transZ));
+            if (_scaleX_Left == null) missing.Add(nameof(_scaleX_Left));
+            if (_scaleX_Right == null) missing.Add(nameof(_scaleX_Right));
+            if (_scaleY_Top == null) missing.Add(nameof(_scaleY_Top));
+            if (_scaleY_Bottom == null) missing.Add(nameof(_scaleY_Bottom));
+            if (_scaleZ_Front == null) missing.Add(nameof(_scaleZ_Front));
+            if (_scaleZ_Back == null) missing.Add(nameof(_scaleZ_Back));
+            if (missing.Count == 0) return;
+
+            var names = string.Join(", ", missing);
+            throw new InvalidOperationException(
+                $"{nameof(TreatmentAttachGizmoView)} on '{name}' cannot be bound. Missing references: {names}.");
+        }
 
         void UpdateTransform()
         {
@@ -78,6 +106,10 @@
         {
             if (viewModel is AttachGizmo vm)
             {
+                // This runs before the model is stored, so a missing reference does not leave the
+                // view half bound.
+                ThrowIfReferenceMissing();
+
                 this.vm = vm;
 
                 // Each child receives its own handle model, and each child then filters property
@@ -129,6 +161,12 @@
         protected override void InitializeViewImpl()
         {
 
+            if (vm == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(TreatmentAttachGizmoView)} on '{name}' must be bound to an {nameof(AttachGizmo)} before it is initialized.");
+            }
+
             // This sets only visibility and placement. Each handle's materials and visibility are
             // set by that handle's own view initialization.
             gameObject.SetActive(vm.Visible);
